The job factory only builds the workflows it has a branch for. Every other source and target pairing ends in a NotImplementedException, so a new workflow always means changing the factory itself. Code in the jobs project should be able to supply support for further workflows through service registration. Such support applies only to definitions that no existing workflow claims, and works from the same definition, configuration source and service provider that the factory uses. If two registrations claim one definition, creation should fail with an error naming both. With nothing registered, everything behaves as today, including the existing exception.

CreateJob is a chain of workflow predicates, and the first one that matches picks the helper that builds the job. After the last predicate there is only one outcome: a NotImplementedException whose message names the source and target applications. The set of supported workflows is therefore closed. Whoever writes a job for another pairing has no way to hand it to the factory, however complete that job is.

The cause is the shape of the constructor as much as the shape of the chain. It takes an IServiceProvider and a JobManager, stores both, and accepts nothing that could describe a further workflow. The factory already lives in a container, since it is registered as a transient IJobFactory, so the natural way to learn about more workflows is to let the container supply them. The spot that needs them is the fall-through just before the throw.

I introduce a small internal interface, IWorkflowJobBuilder, with two members. CanCreate answers whether a builder handles a definition, which plays the part a predicate plays in the chain. CreateJob builds the job, which plays the part of a helper. Keeping the two apart matters, because the factory can then ask every builder without constructing anything, and construction happens only once the choice is settled.

CreateJob on the builder receives the definition, the JobManager and the service provider. Those are the three things the factory has in hand when it builds a job itself. I pass them in because a builder may be registered with a longer lifetime than the factory. If it captured a provider in its own constructor, it could resolve job dependencies from the wrong scope. Receiving the factory's provider at call time means a job made by a builder draws its dependencies from the same place as any other.

A registration that pairs a job type with a configuration type, leaving the factory to do the generic read and the construction, is tempting because it would be shorter for the author. I decide against it. Some helpers hand a job its id and others may need more, and the configuration type can depend on what the settings say, as the upload type redirect shows. A builder that runs its own code covers all of that, while a pair of type arguments covers only the simplest case.

The builders are asked after the built-in predicates, not before. Asking them first would let a registration replace a workflow that works today, and a too generous CanCreate could do so by accident. Placed at the fall-through, a builder only ever sees a definition that is about to be rejected. Every definition that matches a predicate returns before the new lines are reached, so its job is chosen exactly as now.

When several builders accept the same definition, I have to decide between first wins and an error. The chain uses first wins, but there the order can be read from top to bottom in one method. The order of container registrations follows from setup code that may be spread out, and swapping two registrations should not quietly change which job runs. So more than one acceptance raises an InvalidOperationException that gives the two applications and the full type names of all the builders involved, which is what someone needs to correct it.

Take a definition whose applications print as FileShare and Archive, and suppose no predicate matches it. Under the present lines it reaches the throw, and the message ends with "(Source: FileShare, Target: Archive". Under the new lines with no builders registered, the filtered list is empty, both count checks fail, and the same throw runs with the same text. I leave the missing closing parenthesis in that message alone, since the text is not part of this need.

Now give the same definition one builder that accepts it. The list has a count of 1, so the factory returns whatever that builder's CreateJob produces, and the NotImplementedException is never reached. With a second accepting builder the count is 2, and the InvalidOperationException is thrown before either builder is asked to construct anything. With one builder that accepts and one that declines, the count is 1 again and the accepting one is used.

The constructor needs care because existing construction must keep working. I keep the two-parameter form and have it delegate to a new three-parameter one with an empty sequence. The built-in container prefers the constructor with the most parameters it can satisfy, and it can always supply an IEnumerable of a service, giving an empty one when nothing is registered. The present registration therefore needs no change, and any code that constructs the factory directly with two arguments still compiles.

I do not resolve the builders from the stored provider at the moment of the fall-through. That would save a constructor, but it would hide the dependency, and a provider that does not know the sequence could turn today's NotImplementedException into a resolution failure. The sequence is copied to an array in the constructor, so a lazily evaluated one is run only once per factory.

One trap follows from constructor injection. A builder that takes IJobFactory in its own constructor would form a cycle, because the factory now needs the builders in order to exist. A builder that really has to create another job can resolve the factory from the provider it receives in CreateJob. I write this on the interface, where the author of a builder will look, along with the expectation that CanCreate has no side effects, as every builder is asked each time the chain falls through.

Several comments have to follow the behaviour. The opening description of the file should mention the builders, the summary on CreateJob should say when they are consulted, and the provider's field summary should say that it is also handed to them. The comment above the final throw says it is reached when no predicate matches, which becomes only half the condition. The interface stays internal, because its signature uses JobManager and the extension is meant for code within the jobs project.

Tests should pin the order and the counts. An unmatched definition with no builders must still give NotImplementedException with its present message, through both constructors. One accepting builder must have its job returned as the same instance, and must receive the factory's own JobManager and provider. Two accepting builders must give InvalidOperationException with both type names in the message and no call to either CreateJob. A definition that a built-in predicate claims must never reach CanCreate, even when a registered builder would accept everything. A check that the container can build the factory with and without registrations is also worthwhile, since constructor selection is what carries the feature.

@@ -1,12 +1,15 @@
 /*
  * Builds the runnable job object for a stored job definition. CreateJob loads the definition from
- * JobManager and tests its workflow predicates in a fixed order. The matching helper reads the
+ * JobManager and tests its workflow predicates in a fixed order; a definition that none of them
+ * matches is offered to the registered IWorkflowJobBuilder instances. The matched helper reads the
  * job's typed configuration and constructs the job through ActivatorUtilities, which takes any
  * constructor dependencies not passed explicitly from the service provider. Ixvaro and Relativity
  * transfers are wrapped in LicensedJob, and review uploads may be redirected by the upload type in
  * their configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DiscoveryPortal.Domain.Jobs;
 using DiscoveryPortal.Domain.Licensing;
 using DiscoveryPortal.Jobs.EsiaDesktop;
@@ -23,6 +26,39 @@
 
 namespace DiscoveryPortal.Jobs
 {
+    /// <summary>
+    /// Builds the job for a workflow that JobFactory has no branch of its own for. Implementations
+    /// are registered in the service container under this interface, and any number of them may be
+    /// registered side by side.
+    /// </summary>
+    /// <remarks>
+    /// Builders are asked only after every workflow predicate in JobFactory.CreateJob has failed,
+    /// so a builder cannot take over a workflow that is already supported. They are resolved
+    /// together with the factory, so a builder must not take IJobFactory as a constructor
+    /// dependency; it can resolve one from the provider passed to CreateJob instead.
+    /// </remarks>
+    internal interface IWorkflowJobBuilder
+    {
+        /// <summary>
+        /// Tells whether this builder handles the given definition. Every registered builder is
+        /// asked, so the answer should depend only on the definition and have no side effects. At
+        /// most one builder may accept a definition.
+        /// </summary>
+        bool CanCreate(JobDefinition job);
+
+        /// <summary>
+        /// Builds the job for a definition that CanCreate has accepted. The factory returns the
+        /// job exactly as it is built here.
+        /// </summary>
+        /// <param name="job">The stored definition to build a job for.</param>
+        /// <param name="jobManager">Source of the typed configuration of the job.</param>
+        /// <param name="services">
+        /// The provider of the calling factory. Dependencies of the job should come from here, so
+        /// that they belong to the same scope as those of every other job.
+        /// </param>
+        IJob CreateJob(JobDefinition job, JobManager jobManager, IServiceProvider services);
+    }
+
     internal sealed class JobFactory : IJobFactory
     {
         /// <summary>
@@ -32,14 +68,32 @@
         private readonly JobManager jobManager;
         /// <summary>
         /// Container from which ActivatorUtilities resolves every constructor parameter of the
-        /// created jobs that is not passed in explicitly.
+        /// created jobs that is not passed in explicitly. It is also handed to the workflow
+        /// builders for the same purpose.
         /// </summary>
         private readonly IServiceProvider services;
-
+        /// <summary>
+        /// Builders for workflows beyond the built-in ones; empty when none are registered.
+        /// </summary>
+        private readonly IReadOnlyList<IWorkflowJobBuilder> workflowBuilders;
+
+        /// <summary>
+        /// Creates a factory that supports the built-in workflows only.
+        /// </summary>
         public JobFactory(IServiceProvider services, JobManager jobManager)
+            : this(services, jobManager, Enumerable.Empty<IWorkflowJobBuilder>())
+        {
+        }
+
+        /// <summary>
+        /// The constructor the container selects, since it can always supply the sequence of
+        /// registered builders, even if that sequence is empty.
+        /// </summary>
+        public JobFactory(IServiceProvider services, JobManager jobManager, IEnumerable<IWorkflowJobBuilder> workflowBuilders)
         {
             this.services = services;
             this.jobManager = jobManager;
+            this.workflowBuilders = workflowBuilders.ToArray();
         }
 
         /// <summary>
@@ -47,6 +101,8 @@
         /// matters if a definition could satisfy more than one. Four workflows share
         /// CreateReviewFileGroupUploadJob and differ only in the configuration type used to read
         /// their settings. The two simple review workflows go straight to directory-group uploads.
+        /// A definition that matches no predicate goes to the one registered workflow builder that
+        /// accepts it; acceptance by several builders is an error.
         /// </summary>
         public IJob CreateJob(JobDefinitionId jobDefinitionId)
         {
@@ -75,8 +131,17 @@
                 return CreateReviewDirectoryGroupUploadJob<SimpleIxvaroToReviewConfiguration>(job);
             if (job.IsSimpleConcordanceToReview())
                 return CreateReviewDirectoryGroupUploadJob<SimpleConcordanceToReviewConfiguration>(job);
-            // Reached when no predicate matches; the message names the source and target
-            // applications so the unsupported pairing can be identified.
+            // No built-in workflow matches, so the registered builders are asked. Their order depends
+            // on the container setup, so a second acceptance is treated as a mistake instead of
+            // silently letting the first builder win.
+            var builders = workflowBuilders.Where(builder => builder.CanCreate(job)).ToList();
+            if (builders.Count > 1)
+                throw CreateAmbiguousWorkflowException(job, builders);
+            if (builders.Count == 1)
+                return builders[0].CreateJob(job, jobManager, services);
+            // Reached when no predicate matches and no registered builder accepts the definition; the
+            // message names the source and target applications so the unsupported pairing can be
+            // identified.
             throw new NotImplementedException($"Support for the specified workflow has not yet been implemented, (Source: {job.SourceApplication}, Target: {job.TargetApplication}");
         }
 
@@ -169,5 +234,15 @@
                 return CreateReviewCloudConnectorUploadJob<PurviewToReviewUploadConfiguration>(job);
             return ActivatorUtilities.CreateInstance<ReviewUploadJob<Domain.Native.FileGroup>>(services, job.Id, config);
         }
+
+        /// <summary>
+        /// Names every builder that accepted the definition, so the conflicting registrations can
+        /// be found from the message alone.
+        /// </summary>
+        private static InvalidOperationException CreateAmbiguousWorkflowException(JobDefinition job, IEnumerable<IWorkflowJobBuilder> builders)
+        {
+            var names = string.Join(", ", builders.Select(builder => builder.GetType().FullName));
+            return new InvalidOperationException($"More than one registered builder accepts the specified workflow (Source: {job.SourceApplication}, Target: {job.TargetApplication}): {names}");
+        }
     }
 }
